The test commands always have a description: `TestCommand.GetDescription` unconditionally writes "<name> description" and answers true. Nothing therefore exercises a menu command that has no help text, or one whose text differs from the default pattern. The existing case also checks the description of only one command.

Test commands should be able to carry a chosen description, or none at all. A case should pin down that `CMainMenuCommandsImpl` reports "no description" for the right index and still answers by index for names, display and execution. This matters because real components often leave the description out.

Today `TestCommand` stores only a name, a fresh guid and a run count. Its `GetDescription` override sets `desc` to the name plus " description" and returns true every time. `DisabledCommand` inherits that behaviour. So every command the tests hand to `CMainMenuCommandsImpl` claims to have a description.

The false branch of `GetDescription` is never reached through the wrapper. Yet that is the ordinary answer of a command without help text, and the wrapper's indexed `GetDescription(index, ref desc)` should pass it through unchanged. The existing case checks `commands.GetDescription(0, ...)` only, which gives "Play description". Index 1, and the second `TestCommands` instance, are never asked for a description at all.

I want test commands to accept a description chosen by the test, with null meaning "has none". I will add a second `TestCommand` constructor taking the name and the description, and keep the one-argument constructor. The old constructor chains to the new one with `name + " description"`. Every current caller, including `new TestCommand("Play")` and `new DisabledCommand("Stop")`, then still gets exactly the text it gets today.

The override becomes: if the stored description is null, return false; otherwise write it into `desc` and return true. In the false case I leave `desc` alone rather than clearing it, as a command that has nothing to say simply does not touch the out value. I considered adding a separate boolean such as "hasDescription" next to the text. A null string already expresses the absence, and a second field could disagree with the first, so I keep the single nullable field.

`DisabledCommand` gets a matching two-argument constructor that forwards to the base. That lets a command be both disabled and without description. Its `GetDisplay` override does not depend on the description, so the display result stays "(disabled)" with flag value 1. This combination is what I want the new case to check: the wrapper must keep the per-index answers apart. A missing description at one index should not disturb the display at that index or the description at another.

I also sharpen the existing case with no change to its setup. `filled` holds only `stop`, so `filled.GetDescription(0, ref desc)` should return true and give "Stop description". That shows the second registered instance answers by its own list. It also shows that a `DisabledCommand` built with the old constructor still uses the default text.

The new fact follows the pattern of the existing one. It takes the enumerator count first, because other objects may already be registered. It builds `TestCommands` over three commands. `TestCommand("Shuffle", null)` has no description. `TestCommand("Repeat", "Repeats the playlist")` has a custom one. `DisabledCommand("Stop", null)` is disabled and has none. The enumerator count should then be before + 1, since one `TestCommands` registers once however many commands it holds.

With the current code, a constructor taking a null description does not exist. If one did under the old override, index 0 would answer true with "Shuffle description". With the new code, index 0 answers false. Index 1 answers true with "Repeats the playlist". Index 2 answers false, while `GetDisplay(2, ...)` still gives ("(disabled)", 1) and `GetName(2)` still gives "Stop". I start `desc` as null and call index 1 after index 0, so the true answer visibly fills it in. I do not assert the value of `desc` after a false answer. Whether the wrapper copies the untouched value back is its own business, and the task is about the boolean answer.

Execution still goes by index. `Execute(0)` should raise the plain command's `Runs` to 1 and leave the others at 0. That shows a command without description is still a full command. Finally, `Dispose` should bring the enumerator count back to the starting value. The count is taken through the same disposing `Count` helper, so no enumerated service keeps a host reference after the case ends.

I do not touch `TestCommands`, its `Parent` and `SortPriority`, the group test or the context menu test. They do not involve descriptions. No comment there becomes false. The one comment I add explains that a null description makes `GetDescription` answer false.

@@ -11,10 +11,19 @@
 		public int Runs;
 		readonly string name;
 		readonly Guid guid = Guid.NewGuid();
-
-		public TestCommand(string name)
+		readonly string description;
+
+		public TestCommand(string name) : this(name, name + " description")
+		{
+		}
+
+		/// <summary>
+		/// A null description makes GetDescription answer false, as for a command with no help text.
+		/// </summary>
+		public TestCommand(string name, string description)
 		{
 			this.name = name;
+			this.description = description;
 		}
 
 		public override void Execute()
@@ -24,7 +33,9 @@
 
 		public override bool GetDescription(ref string desc)
 		{
-			desc = name + " description";
+			if (description == null)
+				return false;
+			desc = description;
 			return true;
 		}
 
@@ -45,6 +56,10 @@
 	public class DisabledCommand : TestCommand
 	{
 		public DisabledCommand(string name) : base(name)
+		{
+		}
+
+		public DisabledCommand(string name, string description) : base(name, description)
 		{
 		}
 
@@ -123,6 +138,8 @@
 			string desc = null;
 			Assert.True(commands.GetDescription(0, ref desc));
 			Assert.Equal("Play description", desc);
+			Assert.True(filled.GetDescription(0, ref desc));
+			Assert.Equal("Stop description", desc);
 			string text = null;
 			// A value other than 0, so the test shows that GetDisplay overwrites it.
 			uint flags = 5;
@@ -143,6 +160,36 @@
 		}
 
 		[Fact]
+		public void CommandsWithoutADescriptionAnswerFalseByIndex()
+		{
+			int before = Count(new CMainMenuCommandsEnumerator());
+			TestCommand plain = new TestCommand("Shuffle", null);
+			TestCommand described = new TestCommand("Repeat", "Repeats the playlist");
+			DisabledCommand stop = new DisabledCommand("Stop", null);
+			TestCommands commands = new TestCommands(new List<CCommand> { plain, described, stop });
+			Assert.Equal(before + 1, Count(new CMainMenuCommandsEnumerator()));
+
+			string desc = null;
+			Assert.False(commands.GetDescription(0, ref desc));
+			// The custom text is sent as it is, with nothing appended.
+			Assert.True(commands.GetDescription(1, ref desc));
+			Assert.Equal("Repeats the playlist", desc);
+			Assert.False(commands.GetDescription(2, ref desc));
+
+			// A missing description leaves the name, display and execution of the command alone.
+			Assert.Equal("Stop", commands.GetName(2));
+			string text = null;
+			uint flags = 5;
+			Assert.True(commands.GetDisplay(2, ref text, ref flags));
+			Assert.Equal(("(disabled)", 1u), (text, flags));
+			commands.Execute(0);
+			Assert.Equal((1, 0, 0), (plain.Runs, described.Runs, stop.Runs));
+
+			commands.Dispose();
+			Assert.Equal(before, Count(new CMainMenuCommandsEnumerator()));
+		}
+
+		[Fact]
 		public void GroupsAreTheHostsAndAPopupWhileItLives()
 		{
 			CManagedWrapper.Start(AppContext.BaseDirectory);
